Stamina can only be asked about in two ways today: how much there is now, and how many seconds remain until it is full. A screen that wants a countdown to the next point, the wait until a given cost can be paid, or the moment of being full has to repeat the recovery arithmetic itself. Let the user data answer these, for the current server time or a chosen one, so that the figures agree. Also, the time until full must stop at zero rather than turn negative, and the current count must not go wrong when server time is earlier than the stamina update time.

The stamina in this class is a stored count plus the moment it was valid. The `Stamina` getter takes `m_Stamina`, adds whatever `addStamina` returns and clamps the sum to `m_StaminaMax`. `StaminaRecoverTime` works from the same pair in the other direction: missing points times 180 seconds, less the seconds already gone. Those are the only two questions the class answers, and both are tied to the server clock at the instant of the call.

The rate itself is written as a bare number in both places, `tmpTime / 180` and `* 180u`. Anything outside that wants a different figure, such as the seconds to the next point, has to know that number too. The header code is handed `Stamina`, `StaminaMax` and `StaminaUpdateTime` as three separate values, so it probably does some arithmetic of its own. I want the rate to have one home and the questions to have one answer.

While reading the arithmetic I find two results I do not want to build on. The first is that `StaminaRecoverTime` keeps falling after recovery is complete. With a maximum of 50, a stored count of 40 and 2000 seconds elapsed, it computes 10 * 180 - 2000 and returns -200. The comment above the formula admits this. A countdown should read zero there, so the new lines return 0 as soon as the remainder is below zero. At 300 seconds the answer is 1500 both before and after.

The second is in `addStamina`. If the server clock is behind the update time, the elapsed seconds are negative and the quotient is cast to `uint`. Take a stored count of 0, a maximum of 50 and a clock 200 seconds behind: the quotient is -1, the cast wraps to 4294967295 in C#'s default unchecked arithmetic, and the clamp brings that down to 50. An empty gauge reads as full. With a stored count of 10 the addition wraps round again and gives 9, which is wrong in a quieter way. I treat such a moment as having recovered nothing, so the two cases give 0 and 10.

The shape I settle on is a count at an arbitrary moment, `StaminaAt`, with the `Stamina` getter simply asking for the count at `ServerTime.GetDateTime`. For ordinary inputs nothing moves: a stored 10 with 600 seconds elapsed is still 13, and three hours still stop at 50. The sum is now done in `long` and compared with the maximum, so there is no trip through the floating-point clamp and no unsigned wrap to worry about.

For the waits I make one method carry the formula: `StaminaWaitTime` takes an amount and a moment. Time until full is then the wait for `m_StaminaMax`, and time to the next point is the wait for the current count plus one. With a stored 10 of 50 and 600 seconds elapsed, the count is 13, the wait for 14 is 4 * 180 - 600 = 120 seconds, and the wait for 50 is 6600. Three separate formulas would be shorter to glance at, but they could drift apart, which is the very thing I am trying to end.

I consider handing out only the rate and letting each screen do the rest. That is a smaller change, yet it leaves the cap, the truncation of partial intervals and the early-clock case to be rediscovered by every caller. The stored pair lives here and the getter already interprets it here, so the other readings belong beside it. The rate is still a public constant, since a gauge that fills between points legitimately needs the length of one interval.

An amount above the maximum needs its own answer. Recovery stops at the cap, so no finite wait is true and zero would be a lie. I return a named negative constant, `STAMINA_UNREACHABLE`, and test for it before looking at the stored count. The order matters if the stored count is itself above the maximum: `Stamina` caps what it reports, so an amount between the two should not be declared payable. Time until full and time to the next point never ask for more than the maximum, so neither can return that constant.

The early clock needs a slightly different treatment in the waits. There I keep the elapsed time signed. A recovery that starts 200 seconds from now really does finish 200 seconds later, and the present formula already behaves that way by subtracting a negative number. So with a stored 0 and the clock 200 seconds behind, the next point is 380 seconds away while the count is 0. Only the count floors the elapsed time at nothing, and that is why the floor sits in `addStamina` and not in the shared helper.

The moment of being full is a date and not a wait, so it gets its own property. It depends on nothing but the stored values: the update time plus the missing points times the rate, or the update time itself if nothing is missing. An update time of 12:00:00 with 40 of 50 stored gives 12:30:00. It is a server time, as the update time is, and the comment says so, because someone scheduling a device notification from it has to allow for a differing device clock.

I also want a caller to be able to take several figures from one instant. If a screen reads the count and then the countdown, the clock is read twice, and a point may arrive in between, so that it draws the old count with a fresh 180 seconds. Every clock-dependent method therefore has a form that takes the moment, and the forms without one pass the current server time through. The time-until-full method without arguments keeps its name, its signature and its `long` result.

Existing readers should notice very little. The scene code that compares `Stamina` with `StaminaMax` still gets two `uint` values that are equal exactly when recovery is complete, and a small property now says the same thing by name. `StaminaUpdateTime` must go on returning the stored moment unshifted, since the header receives it. A caller relying on a negative time until full as a sign of completion would see zero, which is the intended difference; that is worth a quick search before merging.

Parsing needs no new behaviour. The keys, the order and the stored values remain as they are, because everything new is derived on reading. I only extend the comment at the `ap` key, so a reader who arrives there learns where to go for a count at some other moment. The header comment at the top also has to describe the wider set of members, since it presently speaks of only the one wait.

Tests can avoid the clock altogether by passing the moment in. The property worth pinning is agreement: for any amount up to the maximum, the wait is zero exactly when the count at that moment has reached the amount. It should be checked on both sides of an interval, at 179 and 180 seconds, and also at 359 seconds, where one point has been gained and one second is left. Beyond that I would cover a stored count at or over the maximum, an amount one above the maximum, the 2000-second case that now gives 0, and the clock 200 seconds behind with a stored 0.

@@ -2,8 +2,13 @@
  * Holds the player's profile, currencies, stamina and storage sizes parsed from a response, with
  * Parse overwriting only fields whose keys are present. Stamina is not stored as a live value. The
  * getter adds one point for every 180 seconds since the stamina update time, measured against
- * ServerTime, and caps the sum at the maximum. StaminaRecoverTime uses the same rate to give the
- * seconds left until the stored value would be full.
+ * ServerTime, and caps the sum at the maximum. A server time before the update time adds nothing.
+ *
+ * The other stamina members read the same stored pair at the same rate. StaminaAt gives the count
+ * at a chosen server time, StaminaWaitTime the seconds until an amount is reached, StaminaNextTime
+ * the seconds until the next point, StaminaRecoverTime the seconds until full, and
+ * StaminaFullDatetime the server time of being full. Pass one DateTime to several of them to get
+ * figures that belong to the same moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +16,12 @@
 
 public class QmaUserInstanceData
 {
+	// Seconds of server time needed to recover one point of stamina.
+	public const long STAMINA_RECOVER_SECONDS = 180;
+	
+	// Returned by StaminaWaitTime for an amount above the maximum, which recovery never reaches.
+	public const long STAMINA_UNREACHABLE = -1;
+	
 	private uint m_UserId;
 	private string m_Name;
 	private string m_Comment;
@@ -100,7 +111,7 @@
 		{
 			// Example: ap 10, max_ap 50 and 600 seconds elapsed give 10 + 600/180 = 13; after
 			// three hours, 10 + 60 is capped at 50.
-			return (uint)Mathf.Clamp(m_Stamina + addStamina(), 0, m_StaminaMax);
+			return StaminaAt(ServerTime.GetDateTime);
 		}
 	}
 	
@@ -112,6 +123,15 @@
 		}
 	}
 	
+	public bool IsStaminaFull
+	{
+		get
+		{
+			// True exactly when StaminaRecoverTime has no wait left to report.
+			return Stamina >= m_StaminaMax;
+		}
+	}
+	
 	public uint PaidStamina
 	{
 		get
@@ -125,6 +145,22 @@
 		get
 		{
 			return m_StaminaUpdateTime;
+		}
+	}
+	
+	public DateTime StaminaFullDatetime
+	{
+		get
+		{
+			// Nothing was missing at the update time, so that is the moment reported.
+			if (m_StaminaMax <= m_Stamina)
+			{
+				return m_StaminaUpdateTime;
+			}
+
+			// Example: ap 40, max_ap 50 and an update time of 12:00:00 give 12:30:00. This is a
+			// server time, like StaminaUpdateTime; the clock of the device may differ.
+			return m_StaminaUpdateTime.AddSeconds((m_StaminaMax - m_Stamina) * STAMINA_RECOVER_SECONDS);
 		}
 	}
 	
@@ -210,7 +246,8 @@
 	    {
 	        m_Kiseki = uint.Parse(obj["kiseki"] + string.Empty);
 	   	}
-	    // ap is the count stored as of ap_update_time; read Stamina for the current value.
+	    // ap is the count stored as of ap_update_time; read Stamina for the current value and
+	    // StaminaAt for the value at another moment.
 	    if (obj.ContainsKey("ap"))
 	    {
 	        m_Stamina = uint.Parse(obj["ap"] + string.Empty);
@@ -256,30 +293,109 @@
 		}
 	}
 	
-	private uint addStamina()
-	{
-		uint addStamina = 0;
+	// Stamina at the given server time, which may lie in the future.
+	public uint StaminaAt(DateTime _time)
+	{
+		long stamina = m_Stamina + addStamina(_time);
+
+		// Recovery stops at the maximum, and a stored value above it is reported as the maximum.
+		if (stamina > m_StaminaMax)
+		{
+			return m_StaminaMax;
+		}
+
+		return (uint)stamina;
+	}
+
+	// Whole seconds from the update time to the given time, negative if the given time is earlier.
+	private long staminaElapsedTime(DateTime _time)
+	{
+		return (long)(_time - StaminaUpdateTime).TotalSeconds;
+	}
+
+	// Points recovered between the update time and the given time, before the cap is applied.
+	private long addStamina(DateTime _time)
+	{
+		long addStamina = 0;
 		
-		long tmpTime = (long)(ServerTime.GetDateTime - StaminaUpdateTime).TotalSeconds;
+		long tmpTime = staminaElapsedTime(_time);
+		// Before the update time nothing has recovered yet, and no point is taken away either.
+		if (tmpTime <= 0)
+		{
+			return addStamina;
+		}
+
 		// Integer division drops partial intervals, so 359 seconds count as one point.
-		addStamina = (uint)(tmpTime / 180);
+		addStamina = tmpTime / STAMINA_RECOVER_SECONDS;
 		
 		return addStamina;
 	}
 
+	// Seconds until stamina is full, 0 once it is.
 	public long StaminaRecoverTime()
 	{
-		// The stored value is already full, so no wait is reported.
-		if (m_StaminaMax <= m_Stamina)
+		return StaminaRecoverTime(ServerTime.GetDateTime);
+	}
+
+	// Seconds from the given server time until stamina is full, 0 if it is full by then.
+	public long StaminaRecoverTime(DateTime _time)
+	{
+		return StaminaWaitTime(m_StaminaMax, _time);
+	}
+
+	// Seconds until the next point is added, 0 when stamina is full.
+	public long StaminaNextTime()
+	{
+		return StaminaNextTime(ServerTime.GetDateTime);
+	}
+
+	// Seconds from the given server time until the next point is added, 0 if stamina is full by then.
+	public long StaminaNextTime(DateTime _time)
+	{
+		uint stamina = StaminaAt(_time);
+
+		// No further point is coming.
+		if (stamina >= m_StaminaMax)
 		{
 			return 0;
 		}
 
-		// Example: max_ap 50, ap 40 and 300 seconds elapsed give 10 * 180 - 300 = 1500 seconds;
-		// the result keeps falling with time and goes below zero once the points would have
-		// refilled.
-		long time = (m_StaminaMax - m_Stamina) * 180u;
-		time -= (long)(ServerTime.GetDateTime - StaminaUpdateTime).TotalSeconds;
+		// Example: ap 10, max_ap 50 and 600 seconds elapsed give a count of 13, and the wait for
+		// 14 is 4 * 180 - 600 = 120 seconds.
+		return StaminaWaitTime(stamina + 1, _time);
+	}
+
+	// Seconds until stamina reaches the amount, 0 if it already has.
+	public long StaminaWaitTime(uint _amount)
+	{
+		return StaminaWaitTime(_amount, ServerTime.GetDateTime);
+	}
+
+	// Seconds from the given server time until stamina reaches the amount, 0 if it has by then.
+	public long StaminaWaitTime(uint _amount, DateTime _time)
+	{
+		// Checked first, because Stamina never reports more than the maximum.
+		if (_amount > m_StaminaMax)
+		{
+			return STAMINA_UNREACHABLE;
+		}
+
+		// The stored value already covers the amount, so no wait is reported.
+		if (_amount <= m_Stamina)
+		{
+			return 0;
+		}
+
+		// Example: an amount of 50, ap 40 and 300 seconds elapsed give 10 * 180 - 300 = 1500
+		// seconds. A time before the update time makes the wait longer by the difference.
+		long time = (_amount - m_Stamina) * STAMINA_RECOVER_SECONDS;
+		time -= staminaElapsedTime(_time);
+
+		// The amount was reached some time ago.
+		if (time < 0)
+		{
+			return 0;
+		}
 
 		return time;
 	}
